GPS settings that cannot work are accepted without a word. Typing something that is not a number into BaudText is ignored silently, and a negative threshold is stored like any other value, so the user only finds out when tracking misbehaves. The profile should tell data-bound forms, in the standard .NET way, what is wrong with the baud rate and the time, speed and distance thresholds, and whether it is sound as a whole. A rejected baud entry should stay readable as typed while the last good rate remains in force. BaudText must follow every change of Baud. Values are still stored as given.

The profile holds the settings a GPS layer runs on, and at present it has no way of saying that one of them makes no sense. The setters for TimeThreshold, SpeedThreshold and DistanceThreshold store whatever arrives and raise PropertyChanged. BaudText is the only place that looks at its input at all, and when uint.TryParse fails it does nothing: no exception, no event, no trace that an entry was refused.

Take BaudText first, with Baud at 9600. Assigning "96oo" makes TryParse return false, the setter ends, Baud stays 9600 and the getter returns "9600". A bound text box either snaps back to the old number or goes on showing text the profile never took, depending on how the binding refreshes. In neither case does anyone learn that the entry was refused.

The thresholds fail in a quieter way. The GPS layer drops a position when its speed is greater than SpeedThreshold, and it applies the distance and time thresholds only when they are above zero. So a SpeedThreshold of -1 drops a position moving at 3, and one standing still at 0 as well, whereas a DistanceThreshold of -5 merely switches that check off. Both are stored today without any signal.

The class already implements INotifyPropertyChanged, so it is meant to sit behind bound controls. The natural companion is IDataErrorInfo from System.ComponentModel, a namespace the file imports already. It reports a message per property name and a summary for the whole object, and both the Windows Forms ErrorProvider and WPF bindings understand it. Whether the existing settings form has an ErrorProvider attached still has to be checked; without one the messages are available but not drawn.

The obvious alternative is to throw from the setters, or to clamp bad values to the nearest good one. I don't want either. The XML serializer assigns through these same setters, so throwing would turn a saved profile with an odd threshold into one that does not load, and clamping would quietly rewrite what the user saved. Reporting leaves the stored value as it is and lets the form decide what to do about it.

I also considered recording an error at the moment a setter runs. That needs a table kept in step with the fields, and the class is marked Serializable, so binary deserialization would fill the fields without running the setters and leave the table stale. Computing the message from the current field each time it is asked for avoids that, and the checks are a handful of comparisons.

BaudText is the one case where the current fields are not enough, because the refused text is not held anywhere. I keep it in rejectedBaudText, marked NonSerialized since it is only the state of an unfinished entry. While it is set, the getter returns it in place of the number. That is a visible difference for anyone who reads BaudText straight after a bad assignment, but it is needed: an error message beside a box showing a perfectly good "9600" would only confuse.

With the new lines, "96oo" leaves Baud at 9600, BaudText reads "96oo", and the message for BaudText is "96oo" in quotes followed by is not a valid baud rate; 9600 is still in use. An entry of blanks gets its own wording asking for a baud rate. Null is different: it means there is no entry, so the field is simply null, the getter falls back to the current rate and nothing is flagged, which is the value a null assignment gives today.

The refused text has to disappear once a good rate arrives, wherever it comes from. The location manager assigns Baud directly from a port, so clearing it in the BaudText setter would not be enough. The Baud setter therefore resets rejectedBaudText itself and announces BaudText after Baud. That also closes an existing gap: at present a change of Baud raises only "Baud", so a control bound to BaudText is never told to refresh.

The rules themselves stay close to how the values are used. A baud rate of zero is an error, reported under Baud and BaudText alike. A speed threshold must be greater than zero, and not-a-number is refused because every comparison with it is false, so it would disable the limit. Positive infinity is allowed there, since it reads sensibly as no limit. Distance must be finite and not negative, and time must not be negative; zero remains legitimate for both because it is how they are switched off.

For the profile as a whole I add IsValid, so that a confirm button can be bound to it. It runs through the same list of property names as the summary text. That list holds BaudText and not Baud, because the BaudText check falls through to the Baud check; listing both would print the zero message twice. Each setter that can alter the outcome raises "IsValid" after its own name. I don't suppress that event when the answer is unchanged, as the setters here raise on every assignment anyway.

Saved profiles must not change. IsValid has no setter and carries XmlIgnore, just as BaudText does, and the two IDataErrorInfo members are implemented explicitly, so they don't become public members of the class that the serializer would consider. No existing property changes its name, type or attributes, so callers that assign Baud or read the thresholds compile and behave as before, apart from the additional notifications.

I leave Port, SourceCS and the other settings without rules. An empty port may well be a normal state before a device is found, and a coordinate system cannot be judged from its text alone without knowing which definitions the application accepts. The indexer returns an empty string for those names, which is the interface's way of saying there is nothing to report, and guessing at a rule would flag profiles that work.

A test should pin the BaudText sequence: assign "96oo", see Baud unchanged, the text kept, a message present and IsValid false; then assign Baud 4800 and see BaudText read "4800", the message gone and events for Baud, BaudText and IsValid in that order. For the thresholds, the boundaries matter most: 0 is an error for speed and fine for time and distance, -1 is an error for all three, and float.NaN is an error for both float settings. A last test should serialize a profile with a refused entry and check that neither the text nor IsValid turns up in the XML.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml;
@@ -14,7 +15,7 @@
   [DesignerCategory("code")]
   [XmlType(Namespace = "http://mapping.example/TalsaTor/GPSProfile")]
   [XmlRoot(Namespace = "http://mapping.example/TalsaTor/GPSProfile", IsNullable = true)]
-  public class GPSProfile : Serializable<GPSProfile>, INotifyPropertyChanged
+  public class GPSProfile : Serializable<GPSProfile>, INotifyPropertyChanged, IDataErrorInfo
   {
     private bool centreField;
     private int timeThresholdField;
@@ -32,6 +33,18 @@
     private string nameField;
     private string portField;
     private uint baudField;
+    // Last text refused by BaudText, null when there is none.
+    [NonSerialized]
+    private string rejectedBaudText;
+
+    // BaudText stands for Baud as well, its check includes the one for Baud.
+    private static readonly string[] ValidatedProperties =
+    {
+      "BaudText",
+      "TimeThreshold",
+      "SpeedThreshold",
+      "DistanceThreshold"
+    };
 
     public GPSProfile()
     {
@@ -47,12 +60,20 @@
     [XmlIgnore]
     public string BaudText
     {
-      get => Baud.ToString();
+      get => this.rejectedBaudText ?? Baud.ToString();
       set
       {
         uint result;
         if (uint.TryParse(value, out result))
+        {
           Baud = result;
+        }
+        else
+        {
+          // Baud keeps the last good rate, the text is kept so it can be flagged.
+          this.rejectedBaudText = value;
+          this.RaiseValidatedPropertyChanged("BaudText");
+        }
       }
     }
 
@@ -83,6 +104,119 @@
         handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises the change of a property that has a validation rule,
+    /// followed by the change of <see cref="IsValid"/>.
+    /// </summary>
+    private void RaiseValidatedPropertyChanged(string propertyName)
+    {
+      this.RaisePropertyChanged(propertyName);
+      this.RaisePropertyChanged("IsValid");
+    }
+
+    /// <summary>
+    /// True when none of the settings has a validation error.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsValid
+    {
+      get
+      {
+        foreach (string propertyName in ValidatedProperties)
+        {
+          if (this.GetPropertyError(propertyName).Length > 0)
+            return false;
+        }
+        return true;
+      }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> errors = new List<string>();
+        foreach (string propertyName in ValidatedProperties)
+        {
+          string error = this.GetPropertyError(propertyName);
+          if (error.Length > 0)
+            errors.Add(error);
+        }
+        return string.Join(Environment.NewLine, errors);
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return this.GetPropertyError(columnName); }
+    }
+
+    /// <summary>
+    /// Returns the message for a property, or an empty string when
+    /// its value is fine or it has no rule.
+    /// </summary>
+    private string GetPropertyError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Baud":
+          return this.GetBaudError();
+        case "BaudText":
+          return this.GetBaudTextError();
+        case "TimeThreshold":
+          return this.GetTimeThresholdError();
+        case "SpeedThreshold":
+          return this.GetSpeedThresholdError();
+        case "DistanceThreshold":
+          return this.GetDistanceThresholdError();
+        default:
+          return "";
+      }
+    }
+
+    private string GetBaudError()
+    {
+      if (this.baudField == 0U)
+        return "The baud rate must be greater than zero.";
+      return "";
+    }
+
+    private string GetBaudTextError()
+    {
+      if (this.rejectedBaudText == null)
+        return this.GetBaudError();
+      if (this.rejectedBaudText.Trim().Length == 0)
+        return string.Format("Enter a baud rate; {0} is still in use.", this.baudField);
+      return string.Format("\"{0}\" is not a valid baud rate; {1} is still in use.",
+        this.rejectedBaudText, this.baudField);
+    }
+
+    private string GetTimeThresholdError()
+    {
+      if (this.timeThresholdField < 0)
+        return "The time threshold cannot be negative; use 0 to switch it off.";
+      return "";
+    }
+
+    private string GetSpeedThresholdError()
+    {
+      // Infinity is allowed, it means that there is no speed limit.
+      if (float.IsNaN(this.speedThresholdField))
+        return "The speed threshold must be a number.";
+      if (this.speedThresholdField <= 0.0f)
+        return "The speed threshold must be greater than zero, or moving positions are dropped.";
+      return "";
+    }
+
+    private string GetDistanceThresholdError()
+    {
+      if (float.IsNaN(this.distanceThresholdField) || float.IsInfinity(this.distanceThresholdField))
+        return "The distance threshold must be a finite number.";
+      if (this.distanceThresholdField < 0.0f)
+        return "The distance threshold cannot be negative; use 0 to switch it off.";
+      return "";
+    }
+
     public bool Centre
     {
       get { return this.centreField; }
@@ -99,7 +233,7 @@
       set
       {
         this.timeThresholdField = value;
-        this.RaisePropertyChanged("TimeThreshold");
+        this.RaiseValidatedPropertyChanged("TimeThreshold");
       }
     }
 
@@ -109,7 +243,7 @@
       set
       {
         this.speedThresholdField = value;
-        this.RaisePropertyChanged("SpeedThreshold");
+        this.RaiseValidatedPropertyChanged("SpeedThreshold");
       }
     }
 
@@ -119,7 +253,7 @@
       set
       {
         this.distanceThresholdField = value;
-        this.RaisePropertyChanged("DistanceThreshold");
+        this.RaiseValidatedPropertyChanged("DistanceThreshold");
       }
     }
 
@@ -235,7 +369,10 @@
       set
       {
         this.baudField = value;
+        // A good rate replaces any text that was refused before.
+        this.rejectedBaudText = null;
         this.RaisePropertyChanged("Baud");
+        this.RaiseValidatedPropertyChanged("BaudText");
       }
     }
   }
